An admin plugin that fails while the administration host starts stays down until the whole host is restarted, even if the cause was temporary, such as a dependency that was not up yet. The half-started instance is also abandoned without being disposed.

The host should dispose such an instance and keep trying to bring the plugin up while it runs, with growing pauses so that a permanently broken plugin causes little load. Repeated failures should be logged below fatal. Start must not wait for the retries, and no retry may start a plugin once shutdown has begun.

The weakness is in TryStartAdminPlugins. It walks the factories, calls Create and Start for each one, and puts the plugin in newPlugins only when both calls succeed. On an exception it writes a fatal log line and moves on. The factory is then forgotten, so nothing calls it again for as long as the host runs.

This isolates one bad plugin from the others, which I want to keep. What is missing is recovery. A plugin's Start probably touches things that can be briefly unavailable, such as a port, a file or the database. A failure of a few seconds at the wrong moment costs the plugin for the whole lifetime of the host, and the only trace is one log line.

The same catch block hides a second problem. The plugin variable is declared inside the try, so when Create succeeds and Start throws, the catch cannot reach the instance. It never enters the list that Dispose walks either, so nothing here disposes it. That matters more with retries, because an abandoned instance that still holds a port could make every later attempt fail. The failed instance therefore has to be disposed before its factory is tried again.

The simplest alternative would be to loop inside Start until every plugin is up. I reject that, because one permanently broken plugin would then keep Start from returning. Trying two or three times in quick succession inside TryStartAdminPlugins would avoid the hang, but it only helps with very short outages and delays the healthy plugins that come after the broken one. Retrying in the background, after the first pass is complete, avoids both drawbacks.

So I split the work for one factory into TryStartAdminPlugin, which returns the running plugin or null and remembers the factory in pendingPluginFactories on failure. TryStartAdminPlugins keeps its signature and its role for the first pass. Start calls SchedulePluginRetry once both groups have been tried, just before it logs "Started". If nothing failed, that method returns without creating a timer, so a healthy start behaves as it does now.

For the timing I use a one-shot System.Threading.Timer that is armed again only after a round has finished. A periodic timer could fire while a slow plugin is still starting, and callbacks would queue up behind the lock. The first pause is 30 seconds and it doubles up to a cap of 10 minutes, so the pauses run 30 seconds, 1, 2, 4 and 8 minutes, and then 10 minutes each time. I set no limit on the number of rounds, since a limit would bring back the state where only a restart helps.

Take three factories A, B and C, where B's Start throws once because its port is still taken. Under the present lines, newPlugins ends up with A and C, B's instance is dropped undisposed, and B stays down. Under the new lines the first pass also yields A and C, but B's instance is disposed and its factory is pending. After 30 seconds the retry creates a fresh B, starts it and adds it to adminPlugins, which then holds A, C, B. Dispose stops them in that order, which is still the order in which they started.

If B is broken for good, the present lines log one fatal entry. The new lines log the same fatal entry for the first failure, and then one error entry for each retry. I lower the level for repeats because the first entry already announces the problem, and a fatal entry every 10 minutes would drown out other fatal events. The text of the message stays the same, so a search for it finds both kinds.

Shutdown needs the most care. Dispose walks adminPlugins by index and finishes with ServiceContainer.CleanUp, so a retry that starts a plugin after the walk would leave it running with nobody to stop it. A factory might also depend on the container that has just been cleaned up. For that reason Dispose calls StopPluginRetries before anything else, including the stop of the OWIN service.

StopPluginRetries sets the stopping flag before it takes pluginRetrySync. The flag is volatile, so a round in progress on a timer thread sees it before its next factory and ends early. The lock then makes Dispose wait for the one plugin that is being started at that moment. If that plugin comes up, it is added to adminPlugins before the lock is released, and the walk stops it like any other. The price is that Dispose can take as long as that single Start call, which I accept in exchange for never leaking a plugin.

Disposing the timer does not recall a callback that is already queued. Such a callback can still enter RetryPendingPlugins after StopPluginRetries has returned, but the check of stopping ahead of each factory means that it starts nothing, and it returns without arming the timer again. SchedulePluginRetry makes the same check under the lock, so a Start that is still finishing while Dispose runs cannot arm a timer afterwards.

The first pass itself runs without the lock, as it does today. No retry can overlap with it, because the timer is armed only after both groups are done, and SchedulePluginRetry takes the lock at that point, so the timer thread sees the lists fully written. I leave pendingPluginFactories untouched in StopPluginRetries, because clearing it there could collide with a first pass that is still running. An exception must not escape the timer callback either. Create and Start are covered by the catch, and TryStopPlugin swallows what Dispose throws and skips null, which covers a failure in Create.

Only factories that were actually tried can become pending. On a host without Orion the Orion-dependent ones never reach TryStartAdminPlugins, so no retry picks them up. The comments need to follow the new behaviour too: the file header, the summary on the start method and the one on Dispose would all be false or incomplete otherwise, and TryStopPlugin gains a second kind of caller that is worth a sentence.

A test should use a factory whose first plugin throws in Start and whose second one succeeds. It should check that the first instance is disposed, that Start returns without waiting, that the second instance is started later, and that Dispose stops that instance exactly once. Another test should dispose the host while a factory is pending and check that Create is not called again. The 30-second pause is a private static value, so such tests either wait for it or set the field through reflection. I prefer that to widening the constructor, which the container probably resolves.

@@ -2,10 +2,12 @@
  * Starts and stops the administration host. Start blocks until the database is ready, then
  * refreshes the Orion configuration and sets up the installation workflow. It stores the product
  * catalog and the installer path, and then creates and starts admin plugins from the injected
- * factories, with the Orion-dependent ones only when Orion is installed. Plugins that start are
- * kept in a list that Dispose walks, after stopping the OWIN service, before it cleans up the
- * service container. Two in-process entry points either start the OWIN service on the configured
- * port or hand back the OWIN application delegate.
+ * factories, with the Orion-dependent ones only when Orion is installed. Plugins that fail to
+ * start are tried again in the background, with growing pauses, until they start or the host
+ * stops. Plugins that start are kept in a list that Dispose walks, after ending the retries and
+ * stopping the OWIN service, before it cleans up the service container. Two in-process entry
+ * points either start the OWIN service on the configured port or hand back the OWIN application
+ * delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     {
         private static readonly Log log = new Log();
 
+        /// <summary>
+        /// Pause before the first retry round for plugins that failed to start. The pause doubles
+        /// with every further round until it reaches maxPluginRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan firstPluginRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan maxPluginRetryDelay = TimeSpan.FromMinutes(10);
+
         private readonly IInstallationSession installationSession;
         private readonly ICollection<IAdminPluginFactory> adminPluginsFactories;
         private readonly IInstallerEngine installerEngine;
@@ -45,6 +54,17 @@
         /// order they were added.
         /// </summary>
         private readonly List<IAdminPlugin> adminPlugins = new List<IAdminPlugin>();
+        /// <summary>
+        /// Factories whose plugin was tried and is not running; the next retry round takes them all.
+        /// </summary>
+        private readonly List<IAdminPluginFactory> pendingPluginFactories = new List<IAdminPluginFactory>();
+        /// <summary>
+        /// Held for a whole retry round, so that shutdown waits for a plugin that is just starting.
+        /// </summary>
+        private readonly object pluginRetrySync = new object();
+        private System.Threading.Timer pluginRetryTimer;
+        private TimeSpan nextPluginRetryDelay = firstPluginRetryDelay;
+        private volatile bool stopping;
         private readonly IHostConfiguration hostConfiguration;
         private readonly ICurrentOrionConfiguration orionConfiguration;
         private readonly IStartupHelper startupHelper;
@@ -130,6 +150,9 @@
                 adminPlugins.AddRange(TryStartAdminPlugins(adminPluginsFactories.Where(p => p.RequiresOrion)));
             }
 
+            // Armed only after both groups were tried, so a retry round never overlaps with them.
+            SchedulePluginRetry();
+
             log.Info("Started");
         }
 
@@ -144,9 +167,9 @@
         }
 
         /// <summary>
-        /// Creates and starts the plugins one factory at a time. An exception from Create or Start
-        /// is logged as fatal and that plugin is left out of the returned list, so later disposal
-        /// never reaches it; the remaining factories still run.
+        /// Makes the first attempt to create and start the plugins, one factory at a time. A plugin
+        /// that fails is left out of the returned list and its factory is kept for a later retry;
+        /// the remaining factories still run.
         /// </summary>
         private IEnumerable<IAdminPlugin> TryStartAdminPlugins(IEnumerable<IAdminPluginFactory> pluginFactories)
         {
@@ -154,22 +177,119 @@
 
             foreach (var pluginFactory in pluginFactories)
             {
-                var pluginName = pluginFactory.Name;
-                log.DebugFormat("Going to create '{0}'", pluginName);
-                try
-                {
-                    var plugin = pluginFactory.Create();
-                    plugin.Start();
+                var plugin = TryStartAdminPlugin(pluginFactory, false);
+                if (plugin != null)
+                {
                     newPlugins.Add(plugin);
-                    log.InfoFormat("'{0}' started", pluginName);
-                }
-                catch (Exception ex)
+                }
+            }
+
+            return newPlugins;
+        }
+
+        /// <summary>
+        /// Returns the running plugin, or null when Create or Start throws. In that case the
+        /// instance, if there is one, is disposed so that it holds nothing the next attempt needs,
+        /// and the factory becomes pending. Only a failed first attempt is logged as fatal.
+        /// </summary>
+        private IAdminPlugin TryStartAdminPlugin(IAdminPluginFactory pluginFactory, bool isRetry)
+        {
+            var pluginName = pluginFactory.Name;
+            IAdminPlugin plugin = null;
+
+            log.DebugFormat("Going to create '{0}'", pluginName);
+            try
+            {
+                plugin = pluginFactory.Create();
+                plugin.Start();
+                log.InfoFormat("'{0}' started", pluginName);
+                return plugin;
+            }
+            catch (Exception ex)
+            {
+                if (isRetry)
+                {
+                    log.ErrorFormat("Error when trying to start '{0}'\n{1}", pluginName, ex);
+                }
+                else
                 {
                     log.FatalFormat("Error when trying to start '{0}'\n{1}", pluginName, ex);
                 }
             }
 
-            return newPlugins;
+            TryStopPlugin(plugin);
+            pendingPluginFactories.Add(pluginFactory);
+            return null;
+        }
+
+        /// <summary>
+        /// Arms the timer for one retry round and doubles the pause for the round after it. Does
+        /// nothing when no plugin is pending or the host is stopping.
+        /// </summary>
+        private void SchedulePluginRetry()
+        {
+            lock (pluginRetrySync)
+            {
+                if (stopping || pendingPluginFactories.Count == 0)
+                {
+                    return;
+                }
+
+                if (pluginRetryTimer == null)
+                {
+                    pluginRetryTimer = new System.Threading.Timer(state => RetryPendingPlugins());
+                }
+
+                log.InfoFormat("Number of plugins not started: {0}. Trying again in {1}", pendingPluginFactories.Count, nextPluginRetryDelay);
+                pluginRetryTimer.Change(nextPluginRetryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+
+                var doubledDelay = nextPluginRetryDelay + nextPluginRetryDelay;
+                nextPluginRetryDelay = doubledDelay < maxPluginRetryDelay ? doubledDelay : maxPluginRetryDelay;
+            }
+        }
+
+        private void RetryPendingPlugins()
+        {
+            lock (pluginRetrySync)
+            {
+                // Copied first, because a plugin that fails again puts its factory back.
+                var pluginFactories = pendingPluginFactories.ToArray();
+                pendingPluginFactories.Clear();
+
+                foreach (var pluginFactory in pluginFactories)
+                {
+                    if (stopping)
+                    {
+                        return;
+                    }
+
+                    var plugin = TryStartAdminPlugin(pluginFactory, true);
+                    if (plugin != null)
+                    {
+                        adminPlugins.Add(plugin);
+                    }
+                }
+
+                SchedulePluginRetry();
+            }
+        }
+
+        /// <summary>
+        /// Ends the retries. The flag is set before the lock is taken, so a round in progress stops
+        /// after its current plugin; once this returns, no retry adds to adminPlugins.
+        /// </summary>
+        private void StopPluginRetries()
+        {
+            stopping = true;
+
+            lock (pluginRetrySync)
+            {
+                if (pluginRetryTimer != null)
+                {
+                    pluginRetryTimer.Dispose();
+                    pluginRetryTimer = null;
+                }
+            }
         }
         
         public void StartInProcessAsService()
@@ -192,12 +312,15 @@
         }
 
         /// <summary>
-        /// Stops the OWIN service first and then each admin plugin in start order, nulling each
-        /// reference while the list keeps its count; the service container is cleaned up last. The
-        /// disposing flag is not consulted.
+        /// Ends the plugin retries, waiting for a plugin that a retry is just starting. Then stops
+        /// the OWIN service and after it each admin plugin in start order, nulling each reference
+        /// while the list keeps its count; the service container is cleaned up last. The disposing
+        /// flag is not consulted.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            StopPluginRetries();
+
             TryStopPlugin(owinService);
             owinService = null;
 
@@ -212,7 +335,8 @@
 
         /// <summary>
         /// Logs and swallows any exception from Dispose, so one plugin that fails to stop does not
-        /// keep the rest from stopping; null references are skipped.
+        /// keep the rest from stopping; null references are skipped. Also used for an instance
+        /// whose Start threw, before its factory is tried again.
         /// </summary>
         private void TryStopPlugin(IDisposable plugin)
         {
